The round tests cover a win that enters the highscore list, a round where the player never moves and time runs out, and the debug restart. Two endings are not covered. One is a win too slow to reach the top three. The other is a round where every powerup is collected but the book is never reached.

Both should be pinned down. The first must show the unchanged list and leave the stored scores alone. The second must still end in the lose screen, with no highscores saved.

Adding these cases should not mean copying the long win and time-out sequences again.

Each test starts with `Start`. It writes 100, 250 and 50 into the highscore file and loads the game scene. The won-round test then plays the whole round by hand. It reaches each powerup from `Round.Powerups(false)`, takes the single book from `Round.Powerups(true)`, and sets `round.gameTimer` to 188.5 before reaching the book. It then polls `Round.Frames(0.02f)` until "Win Screen" exists. Next it reads the three highscore texts, and it follows the countdown until the manager compares equal to null. The time-out test calls `Host.Run(299.9f, 0.1f)` right after the intro. It checks that the timer is red, steps down to "00:00.00", checks the ragdoll, waits 3.1 s for "Lose Screen", and checks that "Highscore 1" is absent.

That leaves two gaps in how a round can end. The only win in the file scores 185 seconds, which pushes 50 out of the top three. No test shows what a win does when it lands below all three stored scores. In that case the win screen should still list 04:10, 01:40 and 00:50, and `GetBest(3)` should still give 250, 100, 50. The only loss in the file is a player who collects nothing. A loss after collecting all three powerups, with "3/3" on the score, is the case most likely to go wrong. The round has already moved on to the book, so a bug that treats a full score as a win, or saves a score on time-out, would show up there and nowhere else.

I could write the two new cases by copying the existing sequences, but each is a dozen lines of frame stepping and screen checks. Instead I am giving the file two private helpers next to `Start`.

`WinWith(round, timerAtBook)` plays the intro and reaches the three powerups. It checks "3/3", takes the single book, sets `gameTimer` to the given value, and reaches it. It then asserts `GameState.GameOver`, polls for the win screen, and checks that no lose screen appeared.

`RunOut(round)` runs time down to a tenth of a second left and checks the red timer. It then does the two final steps, checks "00:00.00" and the ragdoll, waits the 3.1 s and checks the lose screen. It also checks that no win screen and no "Highscore 1" exist.

A third helper, `Highscores()`, turns the three "Highscore n" names into their texts. The won-round test used to do this inline with `Select(Round.Text)`.

The time-out test moves onto `RunOut`. Every check it made stays, and `RunOut` also checks that no win screen appears. The one real difference is the run length. Today it is the literal 299.9. In the helper it is `round.gameTimer - 0.1f`, because in the new loss case the timer no longer stands at the full five minutes. Reaching each powerup costs about 3 s, so after three of them roughly 291 s remain. A fixed 299.9 would overshoot and skip the moment where the timer turns red.

For the existing test the two forms agree. The won-round test already shows that the timer reads "04:58" after the intro and two seconds of frames. So after the intro alone the timer sits at 300, and 300 minus 0.1 is the 299.9 used today.

I am deliberately leaving the won-round test's own powerup loop alone instead of routing it through `WinWith`. That loop asserts that each powerup costs between 2.9 and 3.1 s of timer, and it checks that the book sits at `Vector3.zero`. Those are its particular checks, and folding them into a shared helper would either weaken them or bloat the helper. The only change in that test is the `Highscores()` call, plus one new check: after the reload, no win screen is left over.

The time-out test gets the matching check after its reload: no lose screen is left over. Both rest on the same fact the tests already use, that the reload builds a fresh scene. A stale end screen surviving into it would be a bug worth catching.

The first new test wins with 33.5 s on the timer. Reaching the book costs about 3 s, and the existing test takes 188.5 to a stored 185. By the same rule, 33.5 leaves about 30, well under 50.

I am careful not to assert the exact value of that score. The rounding rule is only implied by one example, and a 30.5 could land on either side. Instead the test asserts the listed texts "DICOR won with 04:10 left", "01:40 left" and "00:50 left", exactly as they were before the round. It then checks the countdown starts at "10", and after 10.5 s that the old manager is gone. Finally it checks that `GetBest(3)` still equals 250, 100, 50.

Compare the inputs. With 188.5 on the timer the list reads 04:10, 03:05, 01:40. With 33.5 it reads 04:10, 01:40, 00:50. The second case is exactly the behaviour the file could not observe until now.

The second new test plays the intro, reaches all three powerups, and checks "3/3". It never touches the book and calls `RunOut`. `RunOut` runs from about 291 s down to 0.1 s, then reaches zero the same way the old test does. It then waits through the countdown and checks that the manager is gone and that `GetBest(3)` is still 250, 100, 50. Last, it plays the next intro and checks the score is back to "0/3", so collected powerups do not carry over into the fresh round.

There is an edge case in `RunOut`. `Host.Run` probably just advances time without moving the player. If it did move the player, the player could wander onto the book while time runs down. The existing time-out test already depends on the player standing still across almost the full five minutes, so I am relying on the same behaviour. The helper's "Win Screen" check would fail loudly if that ever stopped being true.

The header comment gets one sentence naming the two helpers and what they are for. `System.Linq` stays in use through `Highscores()`.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds on GameScene: Start seeds the highscore file with 100, 250 and 50 and loads
  * the scene, and each test drives time through Round and Host and reads UI texts by object name.
- * Each round ends in a reload, seen as the old manager comparing equal to null.
+ * Each round ends in a reload, seen as the old manager comparing equal to null. WinWith and RunOut
+ * play a round to its win or lose screen for the cases that differ only in how the round ends.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,51 @@
         File.WriteAllText(Scenes.HighscoreFile, "100\n250\n50\n");
         Scenes.Load(GameScene.Build);
         return SpiritoLibroManager.instance;
+    }
+
+    // Reaches the three powerups, then the book with timerAtBook seconds on the timer, and waits
+    // for the win screen.
+    private static void WinWith(SpiritoLibroManager round, float timerAtBook)
+    {
+        Round.PlayIntro();
+        foreach (SpawnablePowerUp powerup in Round.Powerups(false))
+        {
+            Round.Reach(powerup);
+        }
+        Assert.Equal("3/3", Round.Text("Score"));
+        SpawnablePowerUp book = Assert.Single(Round.Powerups(true));
+        round.gameTimer = timerAtBook;
+        Round.Reach(book);
+        Assert.Equal(SpiritoLibroManager.GameState.GameOver, round.currentState);
+        while (!GameObject.Find("Win Screen"))
+        {
+            Round.Frames(0.02f);
+        }
+        Assert.Null(GameObject.Find("Lose Screen"));
+    }
+
+    // Lets the rest of the timer run out and waits for the lose screen.
+    private static void RunOut(SpiritoLibroManager round)
+    {
+        Host.Run(round.gameTimer - 0.1f, 0.1f);
+        Assert.Equal(Color.red, GameObject.Find("Timer").GetComponent<TextMeshProUGUI>().color);
+        // A step of all but 0.005 s of the remaining time, then one more, brings the timer to
+        // zero, shown with hundredths.
+        Host.Step(1, round.gameTimer - 0.005f);
+        Host.Step();
+        Assert.Equal("00:00.00", Round.Text("Timer"));
+        Assert.True(round.player.isRagdoll);
+        Assert.Null(GameObject.Find("Lose Screen"));
+        // The lose screen comes about 3 s after time runs out and lists no highscores.
+        Round.Frames(3.1f);
+        Assert.True(GameObject.Find("Lose Screen"));
+        Assert.Null(GameObject.Find("Win Screen"));
+        Assert.Null(GameObject.Find("Highscore 1"));
+    }
+
+    private static string[] Highscores()
+    {
+        return new[] { "Highscore 1", "Highscore 2", "Highscore 3" }.Select(Round.Text).ToArray();
     }
 
     [Fact]
@@ -58,7 +104,7 @@
         }
         Assert.Null(GameObject.Find("Lose Screen"));
         Assert.Equal(new[] { "DICOR won with 04:10 left", "DICOR won with 03:05 left", "DICOR won with 01:40 left" },
-            new[] { "Highscore 1", "Highscore 2", "Highscore 3" }.Select(Round.Text));
+            Highscores());
 
         // COUNTDOWN FROM 10, THEN A FRESH ROUND
         Assert.Equal("10", Round.Text("Countdown"));
@@ -67,6 +113,7 @@
         Assert.Equal("1", Round.Text("Countdown"));
         Round.Frames(1f);
         Assert.True(round == null);
+        Assert.Null(GameObject.Find("Win Screen"));
         Round.PlayIntro();
         Assert.Equal("0/3", Round.Text("Score"));
         Assert.Equal(new[] { 250, 185, 100 }, HighscoreManager.instance.GetBest(3));
@@ -77,24 +124,49 @@
     {
         SpiritoLibroManager round = Start();
         Round.PlayIntro();
-        Host.Run(299.9f, 0.1f);
-        Assert.Equal(Color.red, GameObject.Find("Timer").GetComponent<TextMeshProUGUI>().color);
-        // A step of all but 0.005 s of the remaining time, then one more, brings the timer to
-        // zero, shown with hundredths.
-        Host.Step(1, round.gameTimer - 0.005f);
-        Host.Step();
-        Assert.Equal("00:00.00", Round.Text("Timer"));
-        Assert.True(round.player.isRagdoll);
+        // Time runs out from the full five minutes; the stored scores stay 250, 100, 50.
+        RunOut(round);
+        Assert.Equal("10", Round.Text("Countdown"));
+        Round.Frames(10.5f);
+        Assert.True(round == null);
         Assert.Null(GameObject.Find("Lose Screen"));
-        // The lose screen comes about 3 s after time runs out, lists no highscores, and the stored
-        // scores stay 250, 100, 50.
-        Round.Frames(3.1f);
-        Assert.True(GameObject.Find("Lose Screen"));
-        Assert.Null(GameObject.Find("Highscore 1"));
+        Assert.Equal(new[] { 250, 100, 50 }, HighscoreManager.instance.GetBest(3));
+    }
+
+    [Fact]
+    public void WonRoundOutsideTheTopThreeLeavesTheListAsItWas()
+    {
+        SpiritoLibroManager round = Start();
+        // Reached in about 3 s with 33.5 s on the timer, the win is worth about 30, below all three
+        // stored scores, so the list still shows 250, 100 and 50.
+        WinWith(round, 33.5f);
+        Assert.Equal(new[] { "DICOR won with 04:10 left", "DICOR won with 01:40 left", "DICOR won with 00:50 left" },
+            Highscores());
         Assert.Equal("10", Round.Text("Countdown"));
         Round.Frames(10.5f);
         Assert.True(round == null);
         Assert.Equal(new[] { 250, 100, 50 }, HighscoreManager.instance.GetBest(3));
+    }
+
+    [Fact]
+    public void RoundWithEveryPowerupButNoBookIsStillLost()
+    {
+        SpiritoLibroManager round = Start();
+        Round.PlayIntro();
+        foreach (SpawnablePowerUp powerup in Round.Powerups(false))
+        {
+            Round.Reach(powerup);
+        }
+        Assert.Equal("3/3", Round.Text("Score"));
+        // The book stays unreached, so time runs out as in a round without powerups and no score
+        // is saved.
+        RunOut(round);
+        Assert.Equal("10", Round.Text("Countdown"));
+        Round.Frames(10.5f);
+        Assert.True(round == null);
+        Assert.Equal(new[] { 250, 100, 50 }, HighscoreManager.instance.GetBest(3));
+        Round.PlayIntro();
+        Assert.Equal("0/3", Round.Text("Score"));
     }
 
     [Fact]
